An NPC's record can say where to send a character that walks up to it, but only as a point fixed at half a unit in front, whatever the size of the model. Nothing tells that character which way to turn on arrival, or whether it is close enough to an NPC that currently appears to start talking. Let callers choose the stopping distance, get the finished stopping point and the visitor's heading, and check whether a visitor can talk to the NPC for a given mainline id. Callers that give no distance must keep today's half-unit result.

GetNpcPosOffset takes the NPC's facing angle in degrees, turns it into a sine and cosine, and scales both by a literal 0.5. That answers one question only: which point lies half a unit in front of the NPC. The literal sits in two expressions, and the method accepts nothing, so a caller that wants more room before a bulky model has to redo the trigonometry itself or scale the returned vector by a factor that assumes the 0.5.

The other half of walking up to an NPC is missing altogether. The world map code adds this offset to the NPC's world position to get a navigation target, and it turns the model by rotation around the vertical axis. So the offset really does lie in front of the face, and a visitor standing there should look the opposite way. Nothing in the class says so, and nothing says when the visitor counts as having arrived. Both answers follow from data the class already holds, namely the ground position, the rotation and the show list, so they belong here and not in each caller.

For the distance I give GetNpcPosOffset an optional parameter whose default is a constant of 0.5. IsShow already works with a default argument, so this suits the class, and a plain call with no arguments still compiles and still computes the same vector. The one kind of caller that could notice is code that binds to the method by reflection or as a delegate with no parameters. The navigation call I know of is an ordinary one, but a quick search for the method name as a string is still worth doing.

I considered reading a distance from the NPC's JSON record instead. That would be tidier for designers, but it changes a data format that existing records do not carry, and how a missing key behaves would have to be checked first. A parameter leaves the records alone, and a caller can still feed it from data later. A public mutable field would be worse, because one caller's choice would leak into every other caller sharing the same NpcInfo.

On top of the offset, GetNpcTalkPos returns the world position plus the offset, which is the sum the navigation code already forms by hand. GetNpcTalkRotation returns rotation plus 180, wrapped with Mathf.Repeat so that it falls between 0 and 360. It returns a plain angle because rotation is itself stored as a float angle, and the caller can build a quaternion from it the same way it does for the NPC.

CanTalk combines the two conditions for a conversation: the NPC appears for the mainline id, and the visitor is near enough. It asks IsShow first, so the rule that a list holding only 0 means always shown stays in one place. The range is the stopping distance plus a margin of 0.25, because a moving character rarely halts on the exact point. It is measured from the NPC on the ground plane, comparing the visitor's z with npcPos.y, which matches how GetNpcWorldPos maps the map position. Height is ignored, since the NPC's position always has height 0 while the visitor may stand on uneven ground. The check is a circle and not a cone, so a visitor who stops beside the NPC can still talk.

Take an NPC at map position (3, 4) with rotation 90. Today the offset is about (0.5, 0, 0), so the target is about (3.5, 0, 4), and no larger distance can be asked for. With the new parameter the plain call gives the same offset, while a distance of 1.5 gives a stopping point of about (4.5, 0, 4), and the visitor's heading is 270. A visitor at (3.5, 0, 4) has a squared distance of 0.25 against a limit of 0.5625, so it is in range by default. One at (4.5, 0, 4) has 2.25 and is not, unless the caller passes 1.5 there too, which raises the limit to 3.0625.

That last case is the main trap: whoever picks a custom distance must hand the same one to CanTalk. The mainline id matters as well, because leaving it at -1 only matches an NPC that is always shown or that lists -1, just as with IsShow. A negative distance would mean a point behind the NPC and has no sensible reading here, so I do not give it one.

A test should pin the argument-free offset at rotations 0 and 90, so that the default cannot drift. It should also cover a custom distance, a rotation of 180 giving a heading of 0, and CanTalk just inside and just outside the range. Two more cases are worth having: a visitor well above the ground who is still in range, and a nearby visitor who is refused because the mainline id is not listed.

@@ -1,7 +1,8 @@
 /*
  * Holds one NPC's settings read from a JSON record and answers where the NPC stands, which way it
- * faces and whether it appears for a given mainline id. Init must run first, since every other
- * method reads the fields it fills.
+ * faces, whether it appears for a given mainline id, and where a visitor stops, turns and counts
+ * as close enough to talk to it. Init must run first, since every other method reads the fields
+ * it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	public string funcDescKey;
 
 	public int jumpId;
+
+	// How far in front of the NPC a visitor stops when the caller names no distance.
+	private const float DefaultTalkDistance = 0.5f;
+
+	// How far past the stopping distance a visitor may stand and still be close enough to talk.
+	private const float TalkRangeMargin = 0.25f;
 
 	private List<int> npcShowList = new List<int>();
 
@@ -53,14 +60,26 @@
 		return new Vector3(this.npcPos.x, 0f, this.npcPos.y);
 	}
 
-	public Vector3 GetNpcPosOffset()
+	public Vector3 GetNpcPosOffset(float distance = DefaultTalkDistance)
 	{
 		float angle = this.rotation;
-		// Half a unit along the facing angle in degrees; for rotation 90 this gives about (0.5, 0,
-		// 0), and for 0 it gives (0, 0, 0.5).
-		float x = 0.5f * Mathf.Sin(angle * 3.14159274f / 180f);
-		float z = 0.5f * Mathf.Cos(angle * 3.14159274f / 180f);
+		// The given distance along the facing angle in degrees; at the default distance, rotation
+		// 90 gives about (0.5, 0, 0), and 0 gives (0, 0, 0.5).
+		float x = distance * Mathf.Sin(angle * 3.14159274f / 180f);
+		float z = distance * Mathf.Cos(angle * 3.14159274f / 180f);
 		return new Vector3(x, 0f, z);
+	}
+
+	public Vector3 GetNpcTalkPos(float distance = DefaultTalkDistance)
+	{
+		return this.GetNpcWorldPos() + this.GetNpcPosOffset(distance);
+	}
+
+	public float GetNpcTalkRotation()
+	{
+		// A visitor in front of the NPC looks back at it, so it faces the opposite way; the angle
+		// is in degrees and wrapped between 0 and 360.
+		return Mathf.Repeat(this.rotation + 180f, 360f);
 	}
 
 	private List<int> InitShowList(string JsonStr)
@@ -80,4 +99,18 @@
 		// the list, so the default -1 matches only if -1 was listed.
 		return (this.npcShowList.Count == 1 && this.npcShowList[0] == 0) || this.npcShowList.Contains(mainlineId);
 	}
+
+	public bool CanTalk(Vector3 visitorPos, int mainlineId = -1, float distance = DefaultTalkDistance)
+	{
+		if (!this.IsShow(mainlineId))
+		{
+			return false;
+		}
+		// Measured from the NPC on the ground plane, so the visitor's height does not count. Pass
+		// the same distance that was used to pick the stopping point.
+		float offsetX = visitorPos.x - this.npcPos.x;
+		float offsetZ = visitorPos.z - this.npcPos.y;
+		float range = distance + TalkRangeMargin;
+		return offsetX * offsetX + offsetZ * offsetZ <= range * range;
+	}
 }
